The launcher tests check that bad downloads, leases and theme builds are refused, but not what a refusal leaves behind or how it surfaces. Three gaps stand out. A failed payload download is never checked for a leftover partial file. The lease verifier is only fed well-formed envelopes, so a garbled server answer could escape as a parser error rather than the refusal callers expect. A refused theme build is not checked for leaving the installed content intact and still refusable. The tests should pin down that every one of these failures is reported the same way and leaves no half-written state.

The launcher update test already confirms that a successful download leaves no `payload.part` in the stage directory. Further on, it makes two downloads fail on purpose, one with a wrong digest and one with a size one byte short, and asserts only that each throws `InvalidDataException`. A partial file is most likely to be left behind on exactly these failure paths, and nothing looks at the stage afterwards. The stage-outside-the-layout case has the same gap: `site.Dir("not-a-stage")` is refused, but nobody checks that the refusal wrote nothing there. I want the payload.part check repeated after each failed download, and an assertion that the refused directory is still empty.

The lease test works through the wrong key, a tampered payload, an oversize buffer, a foreign installation id and a missing public key. Every envelope in those cases is still valid JSON with base64 fields, apart from the zero-filled oversize buffer, which is refused on size alone. A server or proxy that returns an HTML error page, or a payload field that is not base64, is the most ordinary way a lease goes bad. The tests never show that such input becomes `InvalidDataException` and not a `JsonException` or `FormatException`. `Assert.Throws` matches the exception type exactly, so adding `"not json"` bytes and an envelope whose payload and signature are `"***"` pins this down with no loosening.

The test name promises that expired leases are refused. Today expiry is only exercised indirectly, by writing an expired `lease.json` and watching the service delete it. I want a direct `Verify` call on `Envelope(signer, now.AddSeconds(-1))` as well. That way the refusal is shown at the verifier and not inferred from the service's cleanup.

The unverifiable-server case asserts `("unavailable", false)`. It does not check what the service does with the bad lease it received. `lease.json` was already deleted by the previous service, so after the second service runs, that file must still be absent: a lease that failed verification must not be persisted. The installation id must also survive this failure unchanged. Both assertions are cheap and follow directly from the setup.

In the theme test, after the t2 build with `images/run.exe` is refused, the test checks that the exe never appears and that the recorded build stays t1. It does not check that the t1 content itself is untouched. An update that cleared the content directory before validating would pass every current assertion. I want `images/hero.png` compared against the source again after the failure. There is also the question of whether a failure is remembered as handled. If a second `UpdateAsync` against the same channel returned null, the broken t2 would look like "nothing to install". So the second call must throw `InvalidDataException` as well.

I considered asserting on exception message texts to make the errors more specific. The messages are the client's business and could be reworded without any behaviour change, so pinning the exception type and the state left on disk is the sturdier choice. I also keep every existing check exactly as it is. Each addition sits right after the failure it is about, so a regression points at one cause, in keeping with how the first test republishes and restores the manifest one field at a time.

Some concrete outcomes. Take `client.Verify("not json"u8.ToArray(), id, null, now)`. The current test says nothing about it. Under the new test it must throw `InvalidDataException`, and a `JsonException` escaping would fail it. Take `DownloadAsync(manifest, stage)` with `Size = payload.Length - 1`. Today the test passes as soon as the exception is thrown. Now it additionally requires `Path.Combine(stage, "payload.part")` not to exist afterwards.

One edge is the refused stage directory. `site.Dir` is probably what creates it, since the theme test writes into a directory obtained that way. So I take the path into a local first and assert `Directory.EnumerateFileSystemEntries` is empty after the refusal. For the expired `Verify` case, one second in the past is enough. The service part already treats that exact envelope as expired, so the verifier must too.

@@ -81,13 +81,19 @@
         // A well-formed but wrong digest must make the download fail.
         manifest.Sha256 = new string('A', 64);
         await Assert.ThrowsAsync<InvalidDataException>(() => client.DownloadAsync(manifest, stage));
+        // A failed download must clean up after itself just like a successful one.
+        Assert.False(File.Exists(Path.Combine(stage, "payload.part")));
         manifest.Sha256 = found.Sha256;
-        // A size one byte short of the served file must also fail the download.
+        // A size one byte short of the served file must also fail the download, again without
+        // leaving a partial file behind.
         manifest.Size = payload.Length - 1;
         await Assert.ThrowsAsync<InvalidDataException>(() => client.DownloadAsync(manifest, stage));
+        Assert.False(File.Exists(Path.Combine(stage, "payload.part")));
         // A stage directory outside Launcher/SelfUpdate/<guid> is refused even with a valid
-        // manifest.
-        await Assert.ThrowsAsync<InvalidDataException>(() => client.DownloadAsync(found, site.Dir("not-a-stage")));
+        // manifest, and the refusal writes nothing into it.
+        var outside = site.Dir("not-a-stage");
+        await Assert.ThrowsAsync<InvalidDataException>(() => client.DownloadAsync(found, outside));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(outside));
     }
 
     [Fact]
@@ -156,6 +162,13 @@
         Assert.Throws<InvalidDataException>(() => client.Verify(Envelope(signer, now.AddMinutes(1)), Guid.NewGuid().ToString("N"), null, now));
         // Without a configured public key no lease verifies, even a correctly signed one.
         Assert.Throws<InvalidDataException>(() => new LauncherWorldAccessClient(new HttpClient(), new LauncherWorldAccessConfiguration()).Verify(Envelope(signer, now.AddMinutes(1)), id, null, now));
+        // A body that isn't JSON at all, such as an error page, is refused with the same exception
+        // rather than a parser error escaping.
+        Assert.Throws<InvalidDataException>(() => client.Verify("not json"u8.ToArray(), id, null, now));
+        // So is an envelope whose payload and signature aren't base64.
+        Assert.Throws<InvalidDataException>(() => client.Verify(JsonSerializer.SerializeToUtf8Bytes(new { payload = "***", signature = "***" }), id, null, now));
+        // A correctly signed lease that expired one second ago is refused by the verifier itself.
+        Assert.Throws<InvalidDataException>(() => client.Verify(Envelope(signer, now.AddSeconds(-1)), id, null, now));
 
         var storage = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllText(Path.Combine(storage, "installation-id"), id);
@@ -176,6 +189,10 @@
             new LauncherWorldAccessClient(new HttpClient(new Answer(Envelope(other, now.AddMinutes(1)))), configuration), storage, storageRootDirectory: storage);
         await unverifiable.InitializeAsync();
         Assert.Equal(("unavailable", false), (unverifiable.Status, unverifiable.IsWorldAllowed));
+        // The lease that failed verification is not stored, and the installation id survives the
+        // failure.
+        Assert.False(File.Exists(Path.Combine(storage, "lease.json")));
+        Assert.Equal(id, unverifiable.InstallationId);
     }
 
     /// <summary>An access server that answers 200 with the given body.</summary>
@@ -240,5 +257,11 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => service.UpdateAsync(content, state, channel));
         Assert.False(File.Exists(Path.Combine(content, "images/run.exe")));
         Assert.Equal("t1", (await InstalledBuildStore.LoadAsync(state, ThemeAssetGuard.GameId))!.BuildId);
+        // The installed t1 content is left intact by the refused build.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(source, "images/hero.png")), File.ReadAllBytes(Path.Combine(content, "images/hero.png")));
+        // The failure isn't remembered as handled: a second attempt at t2 is refused again
+        // instead of reporting nothing to install.
+        await Assert.ThrowsAsync<InvalidDataException>(() => service.UpdateAsync(content, state, channel));
+        Assert.Equal("t1", (await InstalledBuildStore.LoadAsync(state, ThemeAssetGuard.GameId))!.BuildId);
     }
 }
